The input dialog's view model only knows one rule: the text must not be blank. A caller that needs more, such as a length limit or a ban on names already taken, has to let the dialog close, check the result and open it again, so the user loses their place. Callers should be able to supply their own rule with its own explanation. Confirm should stay disabled while the text is refused, and the reason should be available for the dialog to display as the user types. Callers that supply no rule keep today's behaviour, except that a null value should count as blank instead of failing.

The view model decides acceptability in two places, and both ask the same fixed question. ConfirmCmdCanExecute returns whether the trimmed Value is non-empty, and Confirm repeats that test before setting the owner's DialogResult to true. There is no way in for a caller who cares about anything beyond blankness, and the only explanation that exists is the literal 名称不能为空 inside the message box call.

This matters because the result is only useful after the dialog has closed. InputWindow builds the view model with a title, a value and a list, sets itself as Owner, and hands back Value. If the text breaks some rule of the calling screen, that screen finds out too late: the window is gone and the user has to start again. The check belongs where confirm is enabled, while the text is still in front of the user.

The shape I settle on is an optional rule, a Func<string, string> that takes the text and returns the reason for refusing it, with null or an empty string meaning it is fine. A plain predicate would be smaller, but it would leave the dialog able to say no without saying why, and the message would still have to come from somewhere. Returning the reason keeps the decision and its wording together.

Another option the code suggests is to treat the Values list as names already taken and refuse matches. I am not doing that. Nothing here says whether the list holds forbidden names or suggestions to pick from, and if it is the latter, which seems probable, such a check would refuse exactly what the user is invited to choose. A caller who wants uniqueness can express it in the rule.

The blank check stays built in and runs first. A rule therefore never receives null or whitespace, which keeps rules short, and without one the accepted texts are the same as now. I move the existing message into a constant so the wording shown for blank input does not change. Both old tests collapse into a single Validate method, so the button state and the confirm check cannot drift apart.

UpdateState is the natural place to run it. The constructor's own comment says the Value setter calls UpdateState, so every change of text already goes through there. It has to store the reason before raising CanExecuteChanged, because the command may be queried during that call and ConfirmCmdCanExecute now reads the stored result. In the opposite order the button would lag one keystroke behind. Storing the result also means the caller's rule runs when the text changes, not each time the command is queried.

The cost of storing is staleness. A rule may look at something outside this class, a collection of existing names for instance, that changes while the dialog is open. So Confirm calls UpdateState again before it trusts the answer. If the rule now refuses, the message box shows the reason, the dialog stays open and the button goes disabled until the text changes or the rule is assigned again. I accept that last part, since a refused text normally gets edited anyway.

Take a rule that returns 太长 for anything over five characters, and the text "abcdef". Under the present lines the trimmed text is non-empty, so ConfirmCmdCanExecute returns true and Confirm sets DialogResult to true. Under the new ones ErrorMessage becomes 太长, HasError is true, the command reports false, and Confirm would show 太长 and return. Shortening the text to "abcde" clears ErrorMessage to an empty string and enables confirm again. The input "   " is refused before and after, with 名称不能为空, and the rule is not consulted for it.

Whether the rule should see trimmed text needs a decision. The present code trims only for its test; it never writes the trimmed text back, and InputWindow returns Value as it stands. For " a " the caller receives three characters, so I pass those three to the rule. Judging "a" and then returning " a " would let a length or character rule approve something other than what comes back. A rule that wants to ignore outer spaces can trim for itself.

Null deserves care because validation now runs earlier. Today Value.Trim() throws on null, but only when the command is queried or executed; moving that same expression into UpdateState would make the constructor itself throw for a null value. string.IsNullOrWhiteSpace gives the same answer as trimming and testing for empty on any real string and treats null as blank, so confirm is simply disabled. That is a small visible improvement for callers with no rule, and the only one.

The rule can arrive in two ways. As a fourth optional constructor parameter it leaves the existing three-argument construction compiling, and it is stored before Value is assigned so the initial text is judged by it straight away. As a settable property it fits the object initializer already used for Owner, and its setter re-checks the current text. ErrorMessage and HasError raise property notifications so a view can bind to them. A dialog opened empty starts with the blank message in ErrorMessage, which a view author should know. An exception from the rule is not caught, because hiding a broken rule would silently approve or refuse input.

Tests should pin the following: with no rule, "", "   " and null are refused while " a " is accepted; with a rule, refusal disables the command and exposes the exact reason, and a null return counts as acceptance. One should check that ErrorMessage is already current when CanExecuteChanged fires. Another should assign the rule after construction and see the state follow. A last one should change what the rule depends on without touching the text, then check that re-validation on confirm prevents acceptance; that path opens a message box, so it probably needs a manual check or a UI harness.

@@ -1,7 +1,9 @@
 /*
  * Backs a one-line text input dialog by holding a title, the typed value and an optional list of
- * strings, and exposing confirm and cancel commands. Each change to Value raises the confirm
- * command's CanExecuteChanged, so confirm is enabled only while the trimmed value is non-empty.
+ * strings, and exposing confirm and cancel commands. Each change to Value checks it again and
+ * raises the confirm command's CanExecuteChanged, so confirm is enabled only while the trimmed
+ * value is non-empty and the caller's optional rule accepts it. ErrorMessage holds the reason
+ * for a refusal.
  * Confirm and cancel close the dialog by setting the owner window's DialogResult to true or false.
  * The owner is assigned after construction, so neither command can close anything before that.
  */
@@ -19,6 +21,12 @@
         private string _value = string.Empty;
 
         private ObservableCollection<string> _values;
+
+        private const string EmptyValueMessage = "名称不能为空";
+
+        private Func<string, string> _validator;
+
+        private string _errorMessage = string.Empty;
 
         public string Title
         {
@@ -38,11 +46,44 @@
             set { _values = value; OnPropertyChanged(nameof(Values)); }
         }
 
+        /// <summary>
+        /// Optional extra rule for a non-blank value. It returns the reason for refusing the value,
+        /// or null or an empty string to accept it.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get { return _validator; }
+            set { _validator = value; OnPropertyChanged(nameof(Validator)); UpdateState(); }
+        }
+
+        /// <summary>
+        /// Why the current value is refused, or an empty string when it is acceptable.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+                _errorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
+
         public DelegateCommand ConfirmCmd { get; set; }
 
         public DelegateCommand CancelCmd { get; set; }
 
-        public InputViewModel(string title = "请输入名称", string value = "", IEnumerable<string> values = null)
+        public InputViewModel(string title = "请输入名称", string value = "", IEnumerable<string> values = null, Func<string, string> validator = null)
         {
             // ConfirmCmd must exist before Value is set below, because the Value setter calls
             // UpdateState, which raises CanExecuteChanged on this command.
@@ -56,6 +97,8 @@
                 ExecuteCommand = Cancel
             };
             this.Title = title;
+            // Stored before Value is set, so the initial value is already checked by the rule.
+            _validator = validator;
             this.Value = value;
             // A null list becomes an empty collection, so Values is never null after construction.
             // The field is set directly, so no change notification fires here.
@@ -82,16 +125,19 @@
 
         private void UpdateState()
         {
+            // The result must be stored first, because ConfirmCmdCanExecute reads it.
+            this.ErrorMessage = Validate();
             this.ConfirmCmd.RaiseCanExecuteChanged();
         }
 
         private void Confirm(object obj)
         {
-            // Whitespace-only input such as "   " trims to "" and shows a message instead of
-            // closing the dialog.
-            if (string.IsNullOrEmpty(Value.Trim()))
+            // The rule may depend on state outside this class, so the value is checked again here.
+            // A refused value shows the reason instead of closing the dialog.
+            UpdateState();
+            if (HasError)
             {
-                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("名称不能为空", "提示              ", System.Windows.MessageBoxButton.OK, this.Owner);
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(ErrorMessage, "提示              ", System.Windows.MessageBoxButton.OK, this.Owner);
                 return;
             }
             if (this.Owner != null)
@@ -101,12 +147,29 @@
         }
 
         /// <summary>
-        /// Queried again each time Value changes. For example, " a " trims to "a" and enables
-        /// confirm, while " " disables it.
+        /// Queried again each time Value or Validator changes. For example, with no rule set, " a "
+        /// enables confirm, while " " disables it.
         /// </summary>
         private bool ConfirmCmdCanExecute(object arg)
         {
-            return !string.IsNullOrEmpty(Value.Trim());
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Returns why the current value is refused, or an empty string when it is acceptable.
+        /// </summary>
+        private string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return EmptyValueMessage;
+            }
+            if (_validator == null)
+            {
+                return string.Empty;
+            }
+            // The rule gets the value untrimmed, exactly as Value holds it.
+            return _validator(Value) ?? string.Empty;
         }
     }
 }
